The version 2.1 get-function-limitation conversion only serves the side that answers a device: device requests become SDK requests, and SDK responses become device responses. Code that starts from an SDK request and needs the device message, or that holds a device response and needs the SDK form, has no conversion and must copy the members by hand. Please support those two opposite directions here as well, covering the same members as today. The names paired for each message must stay defined once, so the two directions cannot drift apart. The existing conversions must keep their signatures and behave exactly as now.

The two public methods each cover half of an exchange. ToResMessage takes an SDK ResGetFunctionLimitation and returns a DevResExtGetFunctionLimitation, and ToReqSdkIF takes a DevReqExtGetFunctionLimitation and returns an SDK ReqGetFunctionLimitation. That is enough for the side that receives a request and answers it. It is not enough for anything on the other side, such as a test client that composes a request from SDK objects and reads the answer back into them.

The mechanism is already two-way. Every row of the tables pairs a message name on the left with an SDK name on the right, and the first argument of CopyTo says which column describes the input: true for the SDK response in ToResMessage, false for the device request in ToReqSdkIF. What blocks the opposite directions is only that each table is a local variable inside a method that goes one way. So I need a ToResSdkIF that passes false with the response pairs and a ToReqMessage that passes true with the request pairs. The names follow the existing pattern, where the suffix tells which kind of object comes out.

The quickest route is to paste each table into its new method. I don't want that: a member later added to one copy and forgotten in the other would travel in one direction and be lost in the other, with nothing in this class to signal it. Instead each set of pairs moves into a small private method, CreateResParameterTable or CreateReqParameterTable, and both directions call it. I also considered a static readonly field, but a comment in ToReqSdkIF promises that the table is rebuilt on every call and no state is shared. An array in a static field can still have its elements changed, so it would break that promise, while a method returning a fresh array keeps it true.

Take an SDK request whose User holds "alice". At present the only request conversion accepts the device type, so passing this object to ToReqSdkIF does not compile and the caller has to fill the message by hand. With ToReqMessage, CopyTo receives true, the three request pairs, the SDK request and an empty DevReqExtGetFunctionLimitation, and the returned message should carry that User together with ApplicationRegistration and DeviceInformation. Likewise, a device response whose Result reports success has no way into the SDK type today; ToResSdkIF passes false with the response pairs, so Result, User and FunctionLimitation should arrive in a new ResGetFunctionLimitation.

For existing callers nothing should differ. ToResMessage still passes true and ToReqSdkIF still passes false, their signatures are untouched, and the rows reach CopyTo with the same text in the same order. The new methods add no checks of their own, so a null input or an unset member gets whatever treatment CopyTo gives it in the existing directions. I would rather keep that uniform than invent a rule for half of the class.

Two assumptions deserve a check. The new directions create an SDK response and a device request with empty constructors, which is probably fine since their counterparts are created the same way. They also need CopyTo to be able to write members on those two types, and to convert nested values such as DeviceInformation from the SDK side to the message side. The direction flag suggests it is built for that, but it still has to be confirmed for these particular members. The header comment also needs rewording, because it describes only the two current directions and says that each method builds its own local table.

A test should pin down the round trip: fill an SDK request, turn it into a device message and back, and compare all three members, then do the same with a response starting from the device type. A further case should leave one member unset, to show that both directions treat it alike. Assertions on ToResMessage and ToReqSdkIF alone should guard the present behaviour, since a swapped flag or a swapped table would be the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
- * Converts the get-function-limitation exchange for version 2.1. Incoming device requests become
- * SDK requests, and SDK responses become device response messages. Each static method builds a
- * local table of name pairs, with the message type on the left and the SDK type on the right. It
+ * Converts the get-function-limitation exchange for version 2.1 in both directions. Device requests
+ * and responses become SDK objects, and SDK requests and responses become device messages. The two
+ * directions of a message share one definition of its name pairs, with the message type on the left
+ * and the SDK type on the right. Each public method gets a new table of these pairs. It
  * creates an empty target and calls CopyValue.CopyTo, passing false when the input is on the left
  * side and true when it is on the right, then returns the target.
  */
@@ -23,15 +24,20 @@
         /* ==================================================
          * To Res
          * ================================================== */
-        public static MessageAuth2_1Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation ToResMessage(SequenceAuthLibrary.IF.ResGetFunctionLimitationNS.ResGetFunctionLimitation input)
+        private static string[,] CreateResParameterTable()
         {
             // There are three response pairs: Result, User and FunctionLimitation. A member absent
             // from this table is not named to CopyTo.
-            string[,] parameterTable = new string[,] {
+            return new string[,] {
                 { "DevResExtGetFunctionLimitation.Result" ,"ResGetFunctionLimitation.Result" },
                 { "DevResExtGetFunctionLimitation.User" ,"ResGetFunctionLimitation.User" },
                 { "DevResExtGetFunctionLimitation.FunctionLimitation" ,"ResGetFunctionLimitation.FunctionLimitation" }
             };
+        }
+
+        public static MessageAuth2_1Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation ToResMessage(SequenceAuthLibrary.IF.ResGetFunctionLimitationNS.ResGetFunctionLimitation input)
+        {
+            string[,] parameterTable = CreateResParameterTable();
             MessageAuth2_1Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation outParameters = new MessageAuth2_1Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation();
             CopyValue c = new CopyValue();
             // The input is the SDK response, which matches the right column, hence true.
@@ -39,19 +45,34 @@
             return outParameters;
         }
 
+        public static SequenceAuthLibrary.IF.ResGetFunctionLimitationNS.ResGetFunctionLimitation ToResSdkIF(MessageAuth2_1Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation input)
+        {
+            string[,] parameterTable = CreateResParameterTable();
+            SequenceAuthLibrary.IF.ResGetFunctionLimitationNS.ResGetFunctionLimitation outParameters = new SequenceAuthLibrary.IF.ResGetFunctionLimitationNS.ResGetFunctionLimitation();
+            CopyValue c = new CopyValue();
+            // The input is the device response, which matches the left column, hence false.
+            c.CopyTo(false, parameterTable, input, outParameters);
+            return outParameters;
+        }
+
 
         /* ==================================================
          * To Req
          * ================================================== */
-        public static SequenceAuthLibrary.IF.ReqGetFunctionLimitationNS.ReqGetFunctionLimitation ToReqSdkIF(MessageAuth2_1Library.IF.DevReqExtGetFunctionLimitationNS.DevReqExtGetFunctionLimitation input)
+        private static string[,] CreateReqParameterTable()
         {
             // The request side carries ApplicationRegistration, DeviceInformation and User, one
             // pair per row.
-            string[,] parameterTable = new string[,] {
+            return new string[,] {
                 { "DevReqExtGetFunctionLimitation.ApplicationRegistration" ,"ReqGetFunctionLimitation.ApplicationRegistration" },
                 { "DevReqExtGetFunctionLimitation.DeviceInformation" ,"ReqGetFunctionLimitation.DeviceInformation" },
                 { "DevReqExtGetFunctionLimitation.User" ,"ReqGetFunctionLimitation.User" }
             };
+        }
+
+        public static SequenceAuthLibrary.IF.ReqGetFunctionLimitationNS.ReqGetFunctionLimitation ToReqSdkIF(MessageAuth2_1Library.IF.DevReqExtGetFunctionLimitationNS.DevReqExtGetFunctionLimitation input)
+        {
+            string[,] parameterTable = CreateReqParameterTable();
             SequenceAuthLibrary.IF.ReqGetFunctionLimitationNS.ReqGetFunctionLimitation outParameters = new SequenceAuthLibrary.IF.ReqGetFunctionLimitationNS.ReqGetFunctionLimitation();
             CopyValue c = new CopyValue();
             // The input is the device message, matching the left column, hence false. The table is
@@ -59,5 +80,15 @@
             c.CopyTo(false, parameterTable, input, outParameters);
             return outParameters;
         }
+
+        public static MessageAuth2_1Library.IF.DevReqExtGetFunctionLimitationNS.DevReqExtGetFunctionLimitation ToReqMessage(SequenceAuthLibrary.IF.ReqGetFunctionLimitationNS.ReqGetFunctionLimitation input)
+        {
+            string[,] parameterTable = CreateReqParameterTable();
+            MessageAuth2_1Library.IF.DevReqExtGetFunctionLimitationNS.DevReqExtGetFunctionLimitation outParameters = new MessageAuth2_1Library.IF.DevReqExtGetFunctionLimitationNS.DevReqExtGetFunctionLimitation();
+            CopyValue c = new CopyValue();
+            // The input is the SDK request, which matches the right column, hence true.
+            c.CopyTo(true, parameterTable, input, outParameters);
+            return outParameters;
+        }
     }
 }
